While an AI dog is in booster or cycle mode, its distance meter stops moving. For those ten seconds the dog is at its fastest and passes checkpoints, but the slider keeps the value it had when the pickup was taken. It then jumps forward once the mode ends. The meter should keep tracking the dog's progress through both modes, just as it does in plain running. The rabbit chase should keep behaving as it does now in those modes, and the looping run sound should stay silent during them as it is today.

The main run block in Update is gated on AIDogrunNow being true, with win and loss false. Inside it are four things: setting the "run" bool, measuring RabbitDistance, calling attackRabbit in the two hunting scenes, and the whole distance-meter computation for every scene except GameplayHunting. SpeedBoosterMethod and CycleSpeedBoosterMethod both clear AIDogrunNow, so for their ten seconds none of that block runs. The booster and cycle blocks further down copy the RabbitDistance measurement and the attackRabbit call, so the chase keeps working. Nothing copies the meter, so the slider freezes.

For example, take a saved speed of 6.5. The dog is on leg 2, the leg is 40 long, and 30 units are left when the booster is picked up. The meter reads 0.4 + 10/200 = 0.45. At a booster speed of about 8.1, the next ten seconds cover roughly 80 units and probably several checkpoints, and DistanceController keeps advancing the counter. The slider still shows 0.45 the whole time. When the countdown hands control back to the main block, the meter snaps to wherever the dog now is. With the fix, it moves every frame during the boost.

I could copy the meter code into the booster and cycle blocks as well. That would be a second and third copy of about sixty lines, with four scale formulas each, and they would drift apart. The cleaner cause to fix is that the main block's condition means "plain running" when it should mean "running in any mode". So I widen the gate: the block runs when AIDogrunNow, speedbooster or cycleDog is set, and win and loss are still false. The chase and the meter then have one home. The booster and cycle blocks shrink to what is actually specific to them: forcing their speed, the booster's animation speed, and the countdown with its handover back to plain running.

The duplicated chase must go from those two blocks. If it stayed, attackRabbit would run twice in one frame while a boost is active. RabbitTarget would then creep toward the rabbit at twice the intended 1 unit per second, and SetAttackGap would be started twice. That doubling already happens today if the booster and cycle modes overlap, because each block calls attackRabbit. With a single call site, that case behaves like the others.

One detail in the main block needs care. It sets "run" on SimpleAIDogAnim, but in cycle mode the plain model is deactivated and the cycle model is shown. Setting parameters on the hidden animator is pointless and may only produce warnings. So I set "run" only when cycleDog is false. The booster block still sets "run" itself, as it does now, so booster mode is unaffected.

Other parts of Update must stay as they are. The run sound checks AIDogrunNow directly, not the widened gate, so it stays silent in booster and cycle mode, as its comment says. The else branch that eases the dog toward RaceStartPoint is now entered only when no mode is active, or when win or loss is set. Before, it was also entered during boosts, but it only acts while activeCanvas is false. Pickups can probably be reached only after run() has fired, long after activeCanvas became true, so this changes nothing in practice. The order of the blocks stays the same. When the booster countdown ends, it sets AIDogrunNow true in the same frame, so the gate never drops out between the two states.

The comments need updating too. The booster comment claims the main run block is skipped and that the booster block does the chase; after the change, both statements are false. The cycle block's comment only describes speed and the model swap, so it stays accurate once the chase lines are gone from under it.

A test should drive a racing dog past its first checkpoint and call SpeedBoosterMethod. After a few frames, it should assert that distanceMeter.value has changed from its value at the moment of pickup. A second test should do the same with CycleSpeedBoosterMethod. Existing checks should still hold: agent.speed restored to tempSpeed after the boost, and halved after a hurdle during plain running. I should also confirm that the AudioSource is not playing during a boost.

@@ -206,9 +206,16 @@
 
   
 
-        if (AIDogrunNow == true && win==false && loss == false)
-        {
-            SimpleAIDogAnim.SetBool("run", true);
+        // The chase and the distance meter run in plain running and also in the booster and
+        // cycle modes, which clear AIDogrunNow while they last.
+        bool running = AIDogrunNow == true || speedbooster == true || cycleDog == true;
+        if (running == true && win==false && loss == false)
+        {
+            // The plain model is hidden during cycle mode, so its animator is left alone then.
+            if (cycleDog == false)
+            {
+                SimpleAIDogAnim.SetBool("run", true);
+            }
 
             RabbitDistance = Vector3.Distance(transform.position, RabbitTarget.transform.position);
 
@@ -297,18 +304,14 @@
         }
 
 
-        // Booster mode clears AIDogrunNow, so the main run block is skipped and this block does
-        // the chase. The 10-second countdown from SpeedBoosterMethod then restores the base speed.
+        // Booster mode clears AIDogrunNow, which silences the run sound; the chase and the meter
+        // still run in the main run block. The 10-second countdown from SpeedBoosterMethod then
+        // restores the base speed.
         if (speedbooster == true && win == false && loss == false)
         {
             agent.speed = boosterSpeed;
             SimpleAIDogAnim.SetBool("run", true);
             SimpleAIDogAnim.speed = 1.5f;
-            RabbitDistance = Vector3.Distance(transform.position, RabbitTarget.transform.position);
-            if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
-            {
-                attackRabbit();
-            }
             boostertime -= Time.deltaTime;
             if (boostertime <= 0)
             {
@@ -324,13 +327,6 @@
         if (cycleDog == true && win == false && loss==false)
         {
             agent.speed = cycleSpeed;
-
-            RabbitDistance = Vector3.Distance(transform.position, RabbitTarget.transform.position);
-
-            if (activeScene.name == "GameplayHunting"|| activeScene.name== "GameplayHuntingRace")
-            {
-                attackRabbit();
-            }
 
             cycletime -= Time.deltaTime;
             if (cycletime <= 0)
